The printer list we offer for print settings can contain entries nobody can print labels or orders on. If the system default is a fax device, it is listed, and listed first, although installed fax devices are meant to be left out. If no default printer is set, the framework's message saying so is offered as a printer name unless it is the one Chinese wording we recognise. Neither should appear, on a system in any language. Fax devices should be left out however "fax" is capitalised. A usable default printer must still come first.

The list is built in two steps that do not follow the same rules. The name of the default printer is taken from a new PrintDocument and added if it is non-empty and does not contain the text 未设置默认打印机. The loop over InstalledPrinters then adds every name that is not already in the list and contains none of "fax", "Fax", "FAX" or 传真机. The fax rule lives only in the loop, so the default printer never goes through it.

That is the first fault. Suppose the installed printers are "Office Laser", "Fax" and "Label Printer", in that order, and the default is "Fax". Today the first step adds "Fax", and the loop then adds "Office Laser" and "Label Printer", so the result is "Fax", "Office Laser", "Label Printer". The loop does reject "Fax", but by then it is already in the list. With the rule applied to both steps the result is "Office Laser", "Label Printer".

The second fault is how an unset default is recognised. PrinterName does not come back empty in that case; it holds a message, and the message follows the language of the framework. The present condition knows one Chinese wording. If the message is an English sentence such as "No default printer is set.", IndexOf returns -1, the condition holds, and the sentence becomes the first entry. A user who picks it has chosen a printer that does not exist, and the mistake probably only shows when something is printed.

I could add more wordings to the condition, but that means chasing every language and every framework version. PrinterSettings already has IsValid, which says whether PrinterName designates a valid printer. A message does not, so IsValid is false whatever the language, and the Chinese text can go from the condition. On a Chinese system without a default the result stays as it is today: the message is kept out, now because it is no printer and not because of its wording.

Another way would be to collect the installed printers first and move the default to the front only if it is found among them. That also drops the message, but it changes what happens on failure. The default is added before the enumeration, and the catch block lets the method return what it has gathered so far. If InstalledPrinters throws, a usable default is still returned today, and I want to keep that. So the order of the two steps stays, and only the test on the default changes.

IsValid asks the printer driver, so I have to consider a real default for which it answers false. Such a printer is not lost: the loop does not look at IsValid, so an installed printer with that name is still added there, in its normal position. It only gives up the first place. I accept that, since offering an unusable printer first is no help, and the comment next to the condition should say so.

For the fax rule I want one small helper, IsFaxPrinter, called from both steps, with the name parts held in one array. The three Latin spellings collapse into "fax" compared with OrdinalIgnoreCase, which covers everything they match and also mixed forms such as "faX", which pass today. Ordinal comparison keeps the result independent of the current culture. 传真机 stays as the second part and matches the same names as before. The helper needs no null check, because the default is tested with IsNullOrEmpty first and the names from InstalledPrinters are already dereferenced by Contains today.

The callers get the same List<string> from the same public method. What they can notice is that a fax default is gone, that the message for an unset default is gone, and that the list can therefore be empty on a machine with no printers or only fax devices. The empty list is already possible today, for instance on a Chinese system with no default and nothing installed. Code that treats the first entry as the default is probably better served too, but whether any caller depends on that still has to be checked. The header comment describes the list and needs to say that the fax rule includes the default.

The tests I would want pin down these cases: a fax default is absent and the other printers keep their order; a usable default comes first and appears once; an unset default on a non-Chinese system leaves only installed printers; and "faX" is rejected while "Office Laser" is kept. The method reads the machine's own printers directly, so most of this has to be checked on a machine with its default changed. The name rule by itself depends on nothing but the string.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the print settings through the DAO, and lists the printers available on this
- * machine. The printer list puts the default printer first when one is set, then adds installed
- * printers, skipping duplicates and names that mark fax devices.
+ * machine. The printer list puts the default printer first when one is set and usable, then adds
+ * the installed printers. Duplicates are skipped, and so is every name that marks a fax device,
+ * the default printer included.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -17,6 +18,9 @@
     {
         private IPrintSetDao _dao;
         private IShipTemplateDao _shipTemplateDao;
+
+        // Parts of a printer name that mark a fax device, compared without regard to case.
+        private static readonly string[] FaxNameMarks = { "fax", "传真机" };
 
         public PrintSetService(IPrintSetDao dao, IShipTemplateDao shipTemplateDao)
         {
@@ -42,21 +46,19 @@
                 // default.
                 PrintDocument printdoc = new System.Drawing.Printing.PrintDocument();
                 string str = printdoc.PrinterSettings.PrinterName;
-                // Skipped when empty or when it contains the text shown for an unset default
-                // printer.
-                if (!string.IsNullOrEmpty(str) && str.IndexOf("未设置默认打印机") <= -1)
+                // With no default printer set, the name holds a message in the language of the
+                // framework. IsValid is false then, whatever the wording. A real printer that
+                // fails this check is still added below, in its normal position.
+                if (!string.IsNullOrEmpty(str) &&
+                    printdoc.PrinterSettings.IsValid &&
+                    !IsFaxPrinter(str))
                 {
                     listPrinters.Add(str);
                 }
                 foreach (string sPrint in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 {
-                    // Checking the list first keeps the default printer from appearing twice; fax
-                    // names are matched in the listed spellings only.
-                    if (listPrinters.IndexOf(sPrint) <= -1 &&
-                        !sPrint.Contains("fax") &&
-                        !sPrint.Contains("Fax") &&
-                        !sPrint.Contains("传真机") &&
-                        !sPrint.Contains("FAX"))
+                    // Checking the list first keeps the default printer from appearing twice.
+                    if (listPrinters.IndexOf(sPrint) <= -1 && !IsFaxPrinter(sPrint))
                     {
                         listPrinters.Add(sPrint);
                     }
@@ -70,5 +72,19 @@
             }
             return listPrinters;
         }
+
+        // True when the name contains one of the parts that mark a fax device. Used for the default
+        // printer and for the installed ones, so that both follow the same rule.
+        private static bool IsFaxPrinter(string printerName)
+        {
+            foreach (string mark in FaxNameMarks)
+            {
+                if (printerName.IndexOf(mark, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
